Every command pushed onto the undo history becomes its own step. An editor action that needs several commands therefore takes several undos to revert, passes through half-done states, and can lose its first commands to the capacity limit.

Callers should be able to mark a run of pushes as one group, nested if need be, that is undone, redone, counted and evicted as a single step. Undoing or clearing the history while a group is open must be safe, and closing a group that was never opened is an error. Ungrouped pushes behave exactly as they do today.

The history works in units of one command. Push puts the command it receives on undoStack, Undo pops exactly one entry and moves it to redoStack, and Redo does the reverse. Nothing in between can express that two or three commands belong to the same user action, so the user's idea of a step and the service's idea agree only when an action happens to fit in one command.

The commands themselves work around this where they can. RemoveEntityCommand receives a whole collection of removed entities, and the 3D move, rotate and scale commands receive batches of infos. That helps when every part of the action is the same kind of change. It does not help when an action creates an entity and then renames it, because those are two command types and so two entries.

Take that pair on an empty history. Today the two pushes give UndoCount=2, and the first Undo reverts only the rename, leaving UndoCount=1 and RedoCount=1 with the entity still there under its earlier name. With the pair in a group, the pushes give UndoCount=1, and one Undo reverts the rename and then the creation, leaving UndoCount=0 and RedoCount=1. One Redo brings both back.

Capacity makes it worse. Push evicts the oldest entry whenever the count equals Limit, whatever that entry belonged to. With a Limit of 10, an action made of 12 commands evicts everything before it and then its own first two commands, so even ten undos cannot take the scene back to where it was. As a group the same action takes one slot, evicts at most one older entry, and can be reverted completely.

The obvious shape for this is a composite command derived from BaseCommand. I decide against it because the service only relies on Undo, Redo and Dispose, and a subclass would also have to satisfy whatever else that base class asks of a command. Grouping is a matter of history bookkeeping, so it fits better in the stacks: each entry becomes a list of commands, and an ordinary push is a list with one item. This does mean CustomStack is used with a list as its type argument. It probably has no constraint that forbids this, since the disposal of evicted commands is done here and not there, but that still has to be checked.

For the public side I want a pair of calls, BeginGroup and EndGroup, around normal pushes. A variant of Push that takes a collection would force the caller to gather all commands in one place first, while the code that pushes usually sits inside the operation itself. With begin and end, an outer operation can wrap existing code without that code knowing about it. The same argument calls for nesting, so I count depth, and only the outermost EndGroup closes the step.

I could hold the grouped commands aside and place them on the undo stack when the group ends. That leaves a window in which changes have been made but the history does not know about them, and Undo in that window would revert something older underneath them. Instead the first command in a group creates the entry on undoStack at once, and openStep remembers it so that later pushes join it. An empty group then leaves no trace either, because no entry exists until a command arrives.

This relies on openStep always being the newest entry of undoStack. Push clears redoStack every time, so nothing can be redone on top of the open step. Undo takes the open step off the top, and it forgets the reference when it does. If the group goes on pushing afterwards, a fresh step starts, and commands never land in a list that already sits on the redo stack.

Order matters inside a step. A later command may depend on an earlier one, as a rename depends on the creation, so Undo has to walk the list from the end to the start while Redo walks it forwards. For a list with one command both loops make the same single call as today.

Clearing can also happen in the middle of a group, for instance when the operation itself switches scene. Reset has to drop openStep, otherwise later commands would be appended to a list that is no longer in any stack and could never be undone. I leave the depth alone there, because the caller still owes its EndGroup, and resetting the depth would turn a correct call into an error. Commands pushed after the clear simply form a new step.

An EndGroup without a matching BeginGroup is a programming mistake, so it throws InvalidOperationException rather than letting the depth go negative and break the next group. The opposite mistake, a missing EndGroup, cannot be detected here and would keep merging later actions into one step. The comment on BeginGroup therefore tells callers to close the group in a finally block.

Failure in the middle of an undo keeps its present character. Today a command whose Undo throws has already been popped and ends up in neither stack. The same holds for a step, with the addition that commands later in the list have been undone by then. Rolling those forward again would mean running more commands against a scene that has just failed, so I state the outcome in the comment and leave it at that.

Existing callers should notice nothing. The menu and toolbar bind Undo and Redo directly as handlers, so both keep their single parameterless form and get no overloads. The debug message keeps its format; for a step with one command the type name is what it is now, and for a larger step the names are joined with commas. UndoCount and RedoCount are unchanged for ungrouped work, but their summaries should speak of steps, because a group counts as one.

Tests should pin the create and rename pair: the counts after pushing, the reverse order on Undo and the forward order on Redo. Beyond that I want a group larger than Limit that stays whole, an evicted group whose commands are all disposed, nested groups giving one step, an empty group giving none, an Undo and a ClearStack inside an open group each followed by another push, and the exception for an unmatched EndGroup. A plain sequence of pushes past Limit should confirm that ungrouped eviction has not moved.

@@ -13,12 +13,23 @@
         /// <summary>
         /// Stack for the undo operations
         /// </summary>
-        private CustomStack<BaseCommand> undoStack = new CustomStack<BaseCommand>();
+        private CustomStack<List<BaseCommand>> undoStack = new CustomStack<List<BaseCommand>>();
 
         /// <summary>
         /// Stack for the redo operations
         /// </summary>
-        private CustomStack<BaseCommand> redoStack = new CustomStack<BaseCommand>();
+        private CustomStack<List<BaseCommand>> redoStack = new CustomStack<List<BaseCommand>>();
+
+        /// <summary>
+        /// The step collecting the commands of the open group. When set, it is always the newest
+        /// entry of the undo stack.
+        /// </summary>
+        private List<BaseCommand> openStep;
+
+        /// <summary>
+        /// Number of BeginGroup calls still waiting for their EndGroup
+        /// </summary>
+        private int groupDepth;
 
         /// <summary>
         /// The stacks capacity
@@ -45,7 +56,7 @@
         }
 
         /// <summary>
-        /// Gets the number of undo commands avaiable
+        /// Gets the number of undo steps available. A group of commands counts as one step.
         /// </summary>
         public int UndoCount
         {
@@ -56,7 +67,7 @@
         }
 
         /// <summary>
-        /// Gets the number of redo commands avaiable
+        /// Gets the number of redo steps available. A group of commands counts as one step.
         /// </summary>
         public int RedoCount
         {
@@ -96,23 +107,64 @@
         }
 
         /// <summary>
-        /// Saves a command on the undo stack. Clears the redo stack.
+        /// Starts a group: the commands pushed until the matching EndGroup form a single step.
+        /// Groups can be nested, and only the outermost one delimits the step. Call EndGroup in a
+        /// finally block, otherwise later commands keep joining the group.
+        /// </summary>
+        public void BeginGroup()
+        {
+            this.groupDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginGroup. An empty group leaves no step.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (this.groupDepth == 0)
+            {
+                throw new InvalidOperationException("EndGroup called without a matching BeginGroup.");
+            }
+
+            this.groupDepth--;
+            if (this.groupDepth == 0)
+            {
+                this.openStep = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves a command on the undo stack, as part of the open group if there is one. Clears the
+        /// redo stack.
         /// </summary>
         /// <param name="command">The command to push</param>
         public void Push(BaseCommand command)
         {
-            // At capacity the oldest command is evicted and disposed, so the undo history keeps at
-            // most Limit entries.
-            if (this.undoStack.Count == this.Limit)
-            {
-                BaseCommand oldestCommand = this.undoStack.RemoveOldest();
-                if (oldestCommand != null)
-                {
-                    oldestCommand.Dispose();
-                }
-            }
-
-            this.undoStack.Push(command);
+            if (this.openStep != null)
+            {
+                this.openStep.Add(command);
+            }
+            else
+            {
+                // At capacity the oldest step is evicted and its commands disposed, so the undo
+                // history keeps at most Limit entries.
+                if (this.undoStack.Count == this.Limit)
+                {
+                    List<BaseCommand> oldestStep = this.undoStack.RemoveOldest();
+                    if (oldestStep != null)
+                    {
+                        oldestStep.ForEach(c => c.Dispose());
+                    }
+                }
+
+                var step = new List<BaseCommand>() { command };
+                this.undoStack.Push(step);
+                if (this.groupDepth > 0)
+                {
+                    this.openStep = step;
+                }
+            }
+
             // A new action invalidates every redoable command, so the redo history is emptied
             // without disposing those commands.
             this.redoStack.Clear();
@@ -125,37 +177,48 @@
         }
 
         /// <summary>
-        /// Executes the command on the undo stack and adds it to the redo stack
+        /// Undoes the newest step on the undo stack and adds it to the redo stack
         /// </summary>
         public void Undo()
         {
-            // Does nothing on an empty history. If command.Undo throws, the command has already
-            // been popped and is lost from both stacks.
+            // Does nothing on an empty history. If a command throws, its step has already been
+            // popped and is lost from both stacks, with the later commands of the step undone.
             if (this.undoStack.Count > 0)
             {
-                BaseCommand command = this.undoStack.Pop();
-                command.Undo();
-                this.redoStack.Push(command);
+                List<BaseCommand> step = this.undoStack.Pop();
+                // If a group is still open, its next command starts a new step.
+                this.openStep = null;
+                // Later commands may depend on earlier ones, so they are undone first.
+                for (int i = step.Count - 1; i >= 0; i--)
+                {
+                    step[i].Undo();
+                }
+
+                this.redoStack.Push(step);
 
                 WaveEditorServices.ProjectService.MadeChanges = true;
-                WaveEditorServices.LogService.WriteDebug("SERV", string.Format("{0} {1} {2} - Stacks: {3}", "UNDO", "called for type", command.GetType().Name, this.ToString()));
-            }
-        }
-
-        /// <summary>
-        /// Executes the command on the redo stack and adds it to the undo stack
+                WaveEditorServices.LogService.WriteDebug("SERV", string.Format("{0} {1} {2} - Stacks: {3}", "UNDO", "called for type", DescribeStep(step), this.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Redoes the newest step on the redo stack and adds it to the undo stack
         /// </summary>
         public void Redo()
         {
             if (this.redoStack.Count > 0)
             {
-                BaseCommand command = this.redoStack.Pop();
-                command.Redo();
+                List<BaseCommand> step = this.redoStack.Pop();
+                foreach (BaseCommand command in step)
+                {
+                    command.Redo();
+                }
+
                 // No capacity check is made here, so redoing does not evict from the undo history.
-                this.undoStack.Push(command);
+                this.undoStack.Push(step);
 
                 WaveEditorServices.ProjectService.MadeChanges = true;
-                WaveEditorServices.LogService.WriteDebug("SERV", string.Format("{0} {1} {2} - Stacks: {3}", "REDO", "called for type", command.GetType().Name, this.ToString()));
+                WaveEditorServices.LogService.WriteDebug("SERV", string.Format("{0} {1} {2} - Stacks: {3}", "REDO", "called for type", DescribeStep(step), this.ToString()));
             }
         }
 
@@ -172,10 +235,20 @@
         /// </summary>
         private void Reset()
         {
+            // An open group stays open, but its next command starts a new step.
+            this.openStep = null;
             this.undoStack.Clear();
             this.redoStack.Clear();
         }
 
+        /// <summary>
+        /// Lists the type names of the commands in a step
+        /// </summary>
+        private static string DescribeStep(List<BaseCommand> step)
+        {
+            return string.Join(", ", step.ConvertAll(c => c.GetType().Name));
+        }
+
         public override string ToString()
         {
             return string.Format("UndoCount={0}, RedoCount={1}", this.UndoCount, this.RedoCount);
